On the unit collection page, a second tap that still arrives after the first has locked input is handled in full, so the page switch is requested again, possibly to a different page. Only the first tap on a unit or the return button should count.

BlockUserClickAfterFirstClick already detects that the lock is set: when NGUICamera exists and its eventReceiverMask equals 1 << Config.LAYER_NONE, it returns early. But it returns nothing, so that early exit only skips setting the mask again. OnUnitClicked and OnReturnButtonClicked call it and carry on regardless, which means the lock relies entirely on the camera no longer delivering clicks. A touch already pressed when the mask changes can probably still deliver its click on release, for instance with two fingers on the screen.

Take a unit tap followed by a return tap that slips through. Today the first requests unit_detail_page, and the second finds the mask set, returns from the helper and still requests menu_top_page. With two rows, the second click creates another UnitSelectedModel and asks for the detail page again. With the new behaviour the first call sets the mask and gets true, while the second gets false and leaves its handler before creating a model or requesting a page.

I let the helper report whether this click took the lock, and have both handlers stop when it did not. The mask is already the record of the lock, so a separate boolean field would duplicate that state and need its own reset. Testing the mask in each handler would repeat the condition the helper holds. The helper is private, so changing its return type affects only this class, and both handlers keep their signatures.

A missing NGUICamera must still allow the switch: there is no mask to consult, so the helper returns true and every click goes through as now. A test calls OnUnitClicked directly with a row; that first call proceeds as long as the mask is not already the locked value. Whatever restores the mask when the page is shown again should be checked, though a locked camera would block ordinary taps there anyway. Tests should pin down one page request for two successive clicks, in either order of handlers, and an unaffected click without a camera.

@@ -63,7 +63,9 @@
 
     public void OnUnitClicked( GameObject sender )
     {
-        BlockUserClickAfterFirstClick();
+        if( !BlockUserClickAfterFirstClick() ){
+            return;
+        }
 
         UnitSelectedModel unitSelectedModel = ScriptableObject.CreateInstance<UnitSelectedModel>();
         // Only rows holding an owned model are registered for this handler, so the sender's model
@@ -76,7 +78,9 @@
 
     public void OnReturnButtonClicked()
     {
-        BlockUserClickAfterFirstClick();
+        if( !BlockUserClickAfterFirstClick() ){
+            return;
+        }
         PageSwitchManager.Instance.SwitchPage( "menu_top_page", PageSwitchManager.Effect.Fade, PageSwitchManager.LoadType.Clean, new MenuPagePretask() );
     }
 
@@ -179,20 +183,23 @@
 	}
 
     /// <summary>
-    /// Sets the same single-click lock as the menu top page. It returns nothing, so callers go on
-    /// to switch pages whether or not the lock was already set.
+    /// Sets the same single-click lock as the menu top page. It returns false when the lock was
+    /// already set, and callers must then ignore the click. Without a camera there is no lock, so
+    /// it returns true.
     /// </summary>
-    private void BlockUserClickAfterFirstClick()
+    private bool BlockUserClickAfterFirstClick()
     {
         // click操作防止(できてない時)
         if( NGUICamera != null &&
             NGUICamera.eventReceiverMask == 1 << Config.LAYER_NONE ){
-            return;
+            return false;
         }
         
         // click操作が防止ね状態に変更
         if( NGUICamera!=null ){
             NGUICamera.eventReceiverMask = 1 << Config.LAYER_NONE;
         }
+
+        return true;
     }
 }
